When an answer given to the form driver throws, because a control is not found or a check inside it fails, the test does not learn of it. The exception goes to the form's message loop, the form can stay open until the time limit, and the answer still counts as taken. Wanted: the form is aborted at once, a test can look at what its answers threw, and disposing the driver throws an exception that names each form and the cause. Otherwise a broken answer is slow to show itself and can pass unnoticed. Answers that succeed and the time limit must work as before.

An answer is dequeued and then posted with form.BeginInvoke, so it runs later, from the message loop of the form it answers. That is needed, because an answer may itself open another form. But it also means that no test code is below the answer on the call path that would receive an exception in a useful way. Whatever the delegate throws ends up in the thread exception handling of Windows Forms, and what happens there depends on how the test process is set up.

What the driver itself reports is misleading in that case. Unanswered is simply answers.Count, and the answer has left the queue before it runs, so a failed answer looks the same as a good one. If the exception is swallowed or shown in a dialog, the form stays open with nobody to press its buttons. Only the time limit then ends it, and it is recorded with the prefix "unanswered", although an answer did run.

Failure here is easy to provoke. Find ends in First(), which throws when the form has no control of that name and type, so a renamed control is enough. Answers also hold test code of their own: the tests use them to type into text boxes, tap lists and press buttons, and probably to assert things too. An assertion that fails inside an answer is exactly the thing a test must not lose.

Take an answer for EnterRunIDTaskForm that looks for a text box the form does not have. Today First() throws InvalidOperationException, Unanswered reads 0, and if the form survives the exception it waits out the limit, after which "unanswered EnterRunIDTaskForm" is added to Shown. With the new behaviour the exception is caught, Failures holds one entry whose message starts with "The answer to EnterRunIDTaskForm failed: " followed by the original message, the form is closed with DialogResult.Abort straight away, and Dispose throws. An answer that finds its text box and returns normally goes through the same call with nothing caught, so Failures stays empty and Dispose only stops and disposes the timer.

The catch belongs around the posted call rather than in a handler on Application.ThreadException. That event covers the whole thread, would also collect exceptions from the program's own event handlers, and does not say which form was being answered. Wrapping the call keeps the scope to the answers and gives me the form, so the message can name it. I keep the original as the inner exception so that its type and stack trace survive.

Recording alone is not enough, because tests would each have to remember to check the record. Dispose is the one place every using block passes through, so it throws an AggregateException when anything was kept. Throwing from Dispose has a known cost: if the body of the using block has already thrown, that exception is replaced. I accept it here, since a failed answer is usually the reason the later assertion about Shown or Unanswered fails, and the cause is the more useful message. Stopping and disposing the timer come first, so a throw never leaves it ticking. I also expose the failures as a property beside Shown and Unanswered, for a test that wants to look at them before the block ends.

Closing the form after a failure needs the same two steps as the time limit branch, setting DialogResult.Abort and calling Close, so both use one small helper. The form may already be gone when the answer throws, for instance when the time limit closed it while the answer was waiting on a second form, so I only abort it if it is still visible. If the answer had set a result and then threw while the form is still visible, Abort wins, which is right: the workflow should not carry on as if the step had been answered properly.

I leave the queue alone after a failure. Later answers can still be taken by later forms, and each failure is kept in order, so the aggregate lists them all. I also do not turn a timeout into a failure of this kind. A test may rely on a form being closed by the limit, and the "unanswered" entries in Shown already record it with the same text as now.

A test of this should show a small modal form with an answer that throws and a generous limit, then check that ShowDialog returns DialogResult.Abort well before the limit, that Failures has one entry carrying the original exception inside, and that Dispose throws with the form's type name in the message. A second case with an answer that closes the form normally should pin down that Failures is empty and Dispose is silent. A third, with no matching answer, should confirm that the time limit still closes the form and that Dispose does not throw for it.

@@ -9,7 +9,8 @@
 	/// Answers the forms that a workflow shows (ShowDialog), as a user would, through the forms' own controls: each answer
 	/// waits for the next shown form of its type and runs on the UI thread inside the form's modal loop. A form that
 	/// nobody answers within the time limit is closed, so that no test waits for ever; the answers left over are the
-	/// test's failure.
+	/// test's failure. An answer that throws is a failure too: its form is closed at once, and Dispose throws what the
+	/// answers threw, so that the test ends with the cause.
 	/// </summary>
 	public sealed class FormDriver : IDisposable
 	{
@@ -17,6 +18,7 @@
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		private readonly Timer timer = new Timer { Interval = 50 };
 		private readonly List<string> shown = new List<string>();
+		private readonly List<Exception> failures = new List<Exception>();
 		private DateTime deadline;
 		private readonly TimeSpan limit;
 
@@ -34,6 +36,12 @@
 		/// <summary>The answers that no form took.</summary>
 		public int Unanswered { get { return answers.Count; } }
 
+		/// <summary>
+		/// The answers that threw, in order: each names its form and has the answer's own exception inside. Dispose throws
+		/// them together.
+		/// </summary>
+		public IList<Exception> Failures { get { return failures; } }
+
 		public FormDriver Answer<T>(Action<T> answer) where T : Form
 		{
 			answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => answer((T)f)));
@@ -50,18 +58,44 @@
 				deadline = DateTime.Now + limit;
 				// Posted, so that the tick ends first: a form the answer opens (ShowDialog) is answered by the next ticks.
 				Action<Form> answer = answers.Dequeue().Value;
-				form.BeginInvoke((Action)(() => answer(form)));
+				form.BeginInvoke((Action)(() => Run(answer, form)));
 			}
 			else if (DateTime.Now > deadline)
 			{
 				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
 					shown.Add("unanswered " + open.GetType().Name);
-					open.DialogResult = DialogResult.Abort;
-					open.Close();
+					Abort(open);
 				}
 				deadline = DateTime.Now + limit;
 			}
+		}
+
+		/// <summary>
+		/// Runs an answer inside its form's modal loop and keeps what it throws; uncaught, the exception would go to the
+		/// message loop and not to the test.
+		/// </summary>
+		private void Run(Action<Form> answer, Form form)
+		{
+			try
+			{
+				answer(form);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new InvalidOperationException("The answer to " + form.GetType().Name + " failed: " + ex.Message, ex));
+				// The form may be gone already, closed by the answer itself or by the time limit.
+				if (form.Visible)
+				{
+					Abort(form);
+				}
+			}
+		}
+
+		private static void Abort(Form form)
+		{
+			form.DialogResult = DialogResult.Abort;
+			form.Close();
 		}
 
 		/// <summary>Finds a control of the form by name (Controls.Find), as the designer named it.</summary>
@@ -74,6 +108,11 @@
 		{
 			timer.Stop();
 			timer.Dispose();
+			// This replaces an exception that is already on its way out of the using block: the failed answer is its likely cause.
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures);
+			}
 		}
 	}
 }
